An employee record can carry dates that cannot all be true, such as a termination before the hire or a birth date after the last check, and a time stamp that is not a time of day. DataAnnotations validation passes all of it, so bad records travel on into payroll. Validation of the record should reject these contradictions and name the fields involved. Payloads are often partial, so absent dates must not count as errors, and a caller holding the stored record should be able to check a partial payload against it. The JSON must stay exactly as it is.

The record has five dates that describe a working life: Birth_Date, Hire_Date, Rehire_Date, Termination_Date and Last_Check_Date. Each is a plain nullable DateTime whose only attribute is the JsonProperty one that drops nulls. Nothing relates one to another, and the class summary says outright that there is no logic. A DataAnnotations validator therefore has nothing to test on any of them.

Take a payload with Hire_Date 2024-03-01 and Termination_Date 2023-11-15. Today both values deserialize, neither property carries a validation attribute, and the validator has no complaint about them. The same goes for Time_Stamp: the text "1.02:00:00" parses to a span of one day and two hours, which is a fine TimeSpan but no time of day, and it passes as well.

The cause is that attributes on single properties state limits for one value at a time, while these faults lie between values. The framework has a place for that: IValidatableObject, from the same System.ComponentModel.DataAnnotations namespace that the MaxLength attributes come from. A validator calls it once the attributes have passed. That fits the way this class already works, where it states its rules and leaves it to a validator to run them.

I considered a custom attribute on each date naming the property it must follow. It would need reflection to fetch the other value, and it would report a mistyped birth date once per later date. One method on the class sees all the values at once and can group what it finds. I also rejected checking in the property setters, because then Json.NET would throw halfway through reading, depending on the order of the keys, and the header's statement that serialization does not enforce limits would stop being true.

The rules have to be ones I can defend without knowing every payroll habit. Birth_Date must not be later than any of the other four. Hire_Date must not be later than Rehire_Date or Termination_Date. I leave Rehire_Date and Termination_Date unordered between themselves, since someone can leave in 2018 and return in 2020, or return in 2020 and leave for good in 2022. Both are ordinary histories.

I also do not compare Last_Check_Date with Hire_Date. It is tempting, but check history brought over from an earlier system could probably predate the hire date recorded here, and a false rejection costs more than a missed oddity. A check dated before the employee's birth has no such excuse, so that comparison stays.

Comparison is by calendar day. One client may send a hire date at midnight and another with a time of day, so a hire at 2020-03-02T08:00 and a termination at 2020-03-02T00:00 should count as the same day and pass. Using the Date part of both values does that, and equal days are always accepted. No time zone conversion takes place, so the day compared is the day held in the value.

Null means absent in this class, so a pair is compared only when both sides have a value. A payload holding only Termination_Date 2023-11-15 yields no date error from ordinary validation, which is necessary because partial payloads are legitimate. An unset date sent as 0001-01-01 is not null, however. It is a real value that will be judged like any other, and I think that is right given that the record already has a way to say nothing.

That leaves a gap: the partial payload above may contradict a stored Hire_Date of 2024-03-01. I want a second public method, ValidateAgainst, that takes the stored record and falls back to its value wherever this one is null. For that pair it returns one result, "Hire_Date is later than Termination_Date.", with both names as members. The interface method can simply call it with null, so there is a single set of rules and no second copy to drift.

The fallback needs one restraint. If the stored record is already contradictory and the payload changes only a phone number, reporting the old fault would block an unrelated correction. So a pair is considered only when at least one of its two dates comes from the incoming record. A payload that repairs one of the bad dates is then judged with the repaired value against the stored one, and passes if they now agree.

Results are grouped by the date that is too late. A Birth_Date mistyped as 2089 alongside a hire in 2015 and a last check in 2023 gives one result reading "Birth_Date is later than Hire_Date, Last_Check_Date.", with all three names as members. I keep the values themselves out of the message, because such texts tend to end up in responses and logs and a birth date has no business there. The method builds a list rather than yielding, so the outcome does not shift if someone alters the record before reading the results.

The JSON contract must not move. Json.NET serializes properties and not methods, so two public methods add no keys, and I leave every property and attribute alone. I avoid adding a computed property for the same reason, and because other code may walk the properties by reflection. The class summary needs mending, since its claim of having no logic becomes false, and each date should say which rule it takes part in.

For callers, the new behaviour appears wherever a DataAnnotations validator runs on the record. The add handler is paired with an EmployeeValidator, and whether that class invokes the DataAnnotations machinery still has to be checked; if it does, adding a contradictory employee will start to fail there, which is the aim. The change handler can use ValidateAgainst once it has the stored record at hand, but that call is a separate step.

Tests should pin the accepted cases as firmly as the rejected ones: an empty record, a single date, equal days with different times, and a termination on either side of a rehire. They should cover each forbidden order, the grouped birth date result with its member names, Time_Stamp at zero, just under a day, at exactly one day and below zero, and stored contradictions that the payload does not touch. One more test should confirm that a new instance still serializes to {}.

@@ -6,6 +6,11 @@
  * payload. The MaxLength attributes only state limits for a DataAnnotations validator: Json.NET
  * does not check them when reading or writing, so an overlong string passes through serialization
  * unchanged.
+ *
+ * The class also implements IValidatableObject, for faults that lie between values and that no
+ * attribute on a single property can state: dates that contradict one another, and a Time_Stamp
+ * that is not a time of day. These checks too run only where a validator, or a caller, asks for
+ * them. They have no effect on the JSON.
  */
 using Newtonsoft.Json;
 using Velrilin.Attachments.Sage300.DataApi;
@@ -15,11 +20,12 @@
 
 namespace Velrilin.Attachments.Sage300.SystemInterfaces.pr._1._Models {
     /// <summary>
-    /// There is no constructor or logic, so a new instance starts with every property null.
-    /// Serializing new EmployeeDto() therefore gives just {}, and each property you set adds
-    /// exactly one key.
+    /// There is no constructor, so a new instance starts with every property null. Serializing
+    /// new EmployeeDto() therefore gives just {}, and each property you set adds exactly one key.
+    /// The only logic is the validation at the end of the class. It reads the properties and never
+    /// changes them, and as it consists of methods it adds no keys.
     /// </summary>
-    public class EmployeeDto : IEntityWithCustomFields {
+    public class EmployeeDto : IEntityWithCustomFields, IValidatableObject {
         [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [MaxLength(20)]
         public string ACA_Coverage_Code { get; set; }
@@ -55,6 +61,9 @@
         /// <summary>
         /// Json.NET reads and writes DateTime values as ISO 8601 text by default, unless the
         /// serializer settings in use say otherwise.
+        /// Validation rejects a Birth_Date later than Hire_Date, Rehire_Date, Termination_Date or
+        /// Last_Check_Date. Like all date checks here, it compares calendar days and ignores the
+        /// time of day.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Birth_Date { get; set; }
@@ -97,6 +106,7 @@
         /// <summary>
         /// Date_Stamp holds a DateTime, while Time_Stamp further down holds a separate TimeSpan.
         /// They travel as two distinct keys, and nothing in this class joins them.
+        /// Date_Stamp takes no part in the date checks, which cover only the employee's own dates.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Date_Stamp { get; set; }
@@ -152,6 +162,10 @@
         public string Gender { get; set; }
         [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? HIRE_Act_Qualified { get; set; }
+        /// <summary>
+        /// Validation rejects a Hire_Date later than Rehire_Date or Termination_Date, and one
+        /// earlier than Birth_Date. Equal days are accepted.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Hire_Date { get; set; }
         [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -163,6 +177,10 @@
         [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(DecimalConverter))]
         public decimal? Last_Check_Amount { get; set; }
+        /// <summary>
+        /// Validation compares this date with Birth_Date only. A check dated before Hire_Date is
+        /// accepted, because check history can be older than the hire date on record.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Last_Check_Date { get; set; }
         /// <summary>
@@ -208,6 +226,11 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? rd_Party_Sick_Pay_3 { get; set; }
+        /// <summary>
+        /// Validation rejects a Rehire_Date earlier than Hire_Date or Birth_Date. It may fall on
+        /// either side of Termination_Date, as an employee can return after leaving and can leave
+        /// again after returning.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Rehire_Date { get; set; }
         [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -239,6 +262,10 @@
         [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [MaxLength(4)]
         public string State { get; set; }
+        /// <summary>
+        /// Validation rejects a Termination_Date earlier than Hire_Date or Birth_Date. Its order
+        /// relative to Rehire_Date is left open.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Termination_Date { get; set; }
         [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -246,7 +273,8 @@
         public string Termination_Reason { get; set; }
         /// <summary>
         /// Json.NET writes a TimeSpan in its constant text form, for example "13:45:30", and parses
-        /// that same form back.
+        /// that same form back. That form also allows negative spans and spans of several days,
+        /// such as "1.02:00:00". Validation rejects those, since a stamp has to be a time of day.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public TimeSpan? Time_Stamp { get; set; }
@@ -308,5 +336,120 @@
         /// </summary>
         [JsonProperty("__custom_fields", NullValueHandling = NullValueHandling.Ignore)]
         public IDictionary<string,object> CustomFields { get; set; }
+
+        /// <summary>
+        /// A DataAnnotations validator calls this once the attributes in this class have passed.
+        /// It compares only the values this instance carries, so a payload holding a single date
+        /// has no date conflict here. Use ValidateAgainst to include a stored record.
+        /// </summary>
+        /// <param name="validationContext">Not used; the checks need only this instance.</param>
+        /// <returns>One result per fault, or an empty list.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            return ValidateAgainst(null);
+        }
+
+        /// <summary>
+        /// Checks the dates as they would stand with this record laid over a stored one: where a
+        /// date is null here, the stored date is used instead. Two dates are compared only if at
+        /// least one of them comes from this record, so a conflict that is already stored does not
+        /// block a change to something else.
+        /// </summary>
+        /// <param name="stored">The stored record, or null to check this record alone.</param>
+        /// <returns>
+        /// One result for each date that is too late, naming it first and then every date it
+        /// conflicts with, and one result for an unusable Time_Stamp. The messages hold property
+        /// names only, never the values.
+        /// </returns>
+        public IEnumerable<ValidationResult> ValidateAgainst(EmployeeDto stored) {
+            // A new instance holds only nulls, so falling back to it finds nothing.
+            var fallback = stored ?? new EmployeeDto();
+            var results = new List<ValidationResult>();
+
+            var beforeBirth = new List<string>();
+            AddIfEarlier(
+                beforeBirth,
+                nameof(Hire_Date), Hire_Date, fallback.Hire_Date,
+                Birth_Date, fallback.Birth_Date);
+            AddIfEarlier(
+                beforeBirth,
+                nameof(Rehire_Date), Rehire_Date, fallback.Rehire_Date,
+                Birth_Date, fallback.Birth_Date);
+            AddIfEarlier(
+                beforeBirth,
+                nameof(Termination_Date), Termination_Date, fallback.Termination_Date,
+                Birth_Date, fallback.Birth_Date);
+            AddIfEarlier(
+                beforeBirth,
+                nameof(Last_Check_Date), Last_Check_Date, fallback.Last_Check_Date,
+                Birth_Date, fallback.Birth_Date);
+            AddOrderResult(results, nameof(Birth_Date), beforeBirth);
+
+            var beforeHire = new List<string>();
+            AddIfEarlier(
+                beforeHire,
+                nameof(Rehire_Date), Rehire_Date, fallback.Rehire_Date,
+                Hire_Date, fallback.Hire_Date);
+            AddIfEarlier(
+                beforeHire,
+                nameof(Termination_Date), Termination_Date, fallback.Termination_Date,
+                Hire_Date, fallback.Hire_Date);
+            AddOrderResult(results, nameof(Hire_Date), beforeHire);
+
+            // The stamp stands on its own, so the stored one is of no interest here.
+            if (Time_Stamp.HasValue && !IsTimeOfDay(Time_Stamp.Value)) {
+                results.Add(new ValidationResult(
+                    nameof(Time_Stamp) + " must be a time of day, not negative and less than 24 hours.",
+                    new[] { nameof(Time_Stamp) }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds the name to the list if its date falls on an earlier day than the reference date.
+        /// Does nothing if either date is missing, or if both come from the stored record.
+        /// </summary>
+        private static void AddIfEarlier(
+            List<string> names,
+            string name, DateTime? date, DateTime? storedDate,
+            DateTime? reference, DateTime? storedReference) {
+            if (!date.HasValue && !reference.HasValue) {
+                return;
+            }
+
+            var effectiveDate = date ?? storedDate;
+            var effectiveReference = reference ?? storedReference;
+            if (!effectiveDate.HasValue || !effectiveReference.HasValue) {
+                return;
+            }
+
+            if (effectiveDate.Value.Date < effectiveReference.Value.Date) {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Reports all dates that precede the reference date as one result, so that a single
+        /// mistyped date does not produce a list of separate errors.
+        /// </summary>
+        private static void AddOrderResult(
+            List<ValidationResult> results, string referenceName, List<string> earlierNames) {
+            if (earlierNames.Count == 0) {
+                return;
+            }
+
+            var members = new List<string> { referenceName };
+            members.AddRange(earlierNames);
+            results.Add(new ValidationResult(
+                referenceName + " is later than " + string.Join(", ", earlierNames) + ".",
+                members));
+        }
+
+        /// <summary>
+        /// True from midnight up to, but not including, a full day.
+        /// </summary>
+        private static bool IsTimeOfDay(TimeSpan value) {
+            return value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
+        }
     }
 }
